Several of the scripted-scene tests check speaker colours and player control only at one moment. The Moon meeting loops with no frame limit, so a farewell line that never appears hangs the run instead of failing. The gate cutscene checks the player is held only on the 66th update. The room dialogue checks control once and never looks at the lines' colours. The Moon-aware Pebbles meeting, the gate lines and the game's own lines are never colour-checked. Every scripted scene should be checked on every frame for control, have its colours checked, and fail within a bounded number of frames.

The file plays the mod's conversations by stepping the game and reading the dialog box. Two properties matter most to a player: each line is coloured by its speaker, and the player is frozen exactly while a scene holds them. Today these are checked unevenly. The speaker-colour foreach appears only in `PebblesMeetingPlaysTheFPScene` and in the night/day loop of the Moon meeting. The EverMetMoon branch of the Pebbles meeting has 29 lines, and none of their colours are checked. The same goes for the five gate lines, the two UW_F01 lines and the game's own "line 1 / line 2" output.

The Moon meeting has the worst gap. Its `while` condition waits for "BSM: I wish you the best of luck, Little one." to be the last shown line and has no upper bound. If the script changes the wording or stops early, the test spins forever and nothing reports which line was missing. A hang is far harder to diagnose than a failed assertion with a message.

The gate cutscene asserts `PlayerStopController` once, right after the 66th update. It then jumps 50, 25 and 400 frames with `GameFixture.Frames` and only checks that control is back at the end. A script that took control and released it a frame later, then took it again, would pass. So would one that dropped the blink hold halfway through the lines. UW_F01 has the mirror gap. It asserts `Assert.Null(game.FirstRealizedPlayer.controller)` once after the 21st update, although the point of that dialogue is that the player is never frozen.

I want three small helpers beside `Speaker`, since the checks repeat in several tests. `AssertSpeakerColours(box)` wraps the existing foreach and first asserts that the box is not empty. An empty box would otherwise pass the colour loop trivially, and every place I call it expects lines. `PlayHeld(game, frames)` asserts before each update that the player is held. `PlayHeldUntil(game, box, lastLine, limit)` has the same per-frame assertion, stops once `lastLine` is the latest shown line, and fails with a message naming the line once `limit` updates pass. It returns the number of updates made, so a caller can keep its total frame budget.

I could instead put a frame counter into the existing Moon `while` loop and copy it into the gate test. The Moon loop is already the exact pattern the gate test needs, though, and two copies of a bounded loop with an assertion message would drift apart. I also considered a single helper that takes a predicate for "held" versus "free". It would hide too much: the free case in UW_F01 has a different stop condition, a count of shown lines rather than a particular last line. That case stays an inline loop.

For the Moon meeting, `PlayHeldUntil` with a limit of 10000 replaces the `while`. Pebbles shows 29 lines within 6000 frames, so 10000 is generous for 32 or 33 Moon lines. It is still finite. Run under the night option, the loop ends as soon as the farewell is shown, exactly as before. The `Frames(game, 100)`, the null-controller check and the 33-line count follow unchanged. If the farewell were missing, the test would now fail after 10000 updates with "\"BSM: I wish you the best of luck, Little one.\" not shown within 10000 frames" instead of never finishing. The foreach after it becomes `AssertSpeakerColours(box)`.

The Moon test's second conversation is meant never to take control. Today that is checked only after 300 frames. I turn the 300 frames into a loop that asserts a null controller after every update. I also run the colour helper on it. Its lines carry no prefix, so `Speaker` maps them to white, which is the file's stated rule for unprefixed lines. The mod must not tint the game's own dialogue.

The same reasoning applies to the Pebbles pairings that are left to the game, White with "Pebbles_White" and the Messiah with "Pebbles_White_Second". Each shows only the game's two lines, and I add the colour check inside that loop. For the EverMetMoon branch I add the colour check and also `SSaiConversationsHad == 1`. The first test pins that count for the plain meeting, and the Moon-aware wording should count as the same single conversation. I adjust the comment above the loop to say the game's lines stay white.

The gate cutscene keeps its frame arithmetic. It runs 65 updates with control free, then one update, then `PlayHeld(game, 50)`. That helper asserts the stop controller before each update, so its first check is the same state the old single `IsType` looked at. Blink must be 10000 and the box empty, then `PlayHeld(game, 25)` runs and the first line "Niko: ..." must be the only one shown. The old fixed 400 frames become `PlayHeldUntil` with the last line, `$"Niko: I'm scared, {Environment.UserName}.."`, and a limit of 400. Blink must still be 10000 when that line appears. The remaining `400 - held` frames follow, so the total after the first line stays 400. If the last line appears after 380 updates, 20 more frames run and then the old end-state checks apply, now followed by a colour check. If it has not appeared after 400 updates, the test fails where the old version would have failed on the line list anyway, but with a clearer message.

For UW_F01 the first 20 updates become a loop that checks for a null controller before each update. The 21st update and the queued-messages check stay as they are. I keep the two expected strings in one local array so the queued list and the shown list are compared against the same text. I then update until both lines are shown, checking the controller on every frame, and fail after 1000 frames. Pebbles' two game lines show within 300 frames, so 1000 is ample for two short Niko lines. Finally the shown lines must equal the queued ones and be in Niko's colour. This relies on shown lines landing in `shownMessages`, which the other tests already treat as the record of what was displayed.

There are edge cases in the helpers. `LastOrDefault()?.text` handles an empty box, since null is never equal to a real line, so `PlayHeldUntil` keeps stepping rather than throwing. The limit check comes before the update. A line that appears on exactly the `limit`-th update therefore still passes and returns `limit`, and the gate test then runs zero extra frames. `PlayHeld` asserts before each update, so it never checks the state after its final update. The gate test covers that state with the blink and box assertions that immediately follow.

I leave the "once" checks alone. In `OtherRoomDialoguesStartOnceAndOnlyWhereTheyBelong` the second game is built without playing the first. That is the stricter form, because the dialogue must be marked as used as soon as it is added. Playing the first one through would weaken it, and fired dialogues probably persist across games in the fixture, so a separate play-through test would depend on test order. The intro test already checks positions and counts at exact frames, so it needs nothing here.

No helper changes what the tests build or which options they set. Night mode, EverMetMoon and the setup actions are untouched. Every existing assertion is kept: some are simply made on every frame, and the colour loop now also requires a non-empty box.

@@ -30,6 +30,48 @@
     /// </summary>
     static Color Speaker(string line) => line.StartsWith("FP:") ? FP : line.StartsWith("Niko:") ? Niko : line.StartsWith("BSM:") ? BSM : Color.white;
 
+    /// <summary>
+    /// Asserts that the box showed at least one line and that every shown line has the colour of
+    /// the speaker named by its prefix.
+    /// </summary>
+    static void AssertSpeakerColours(HUD.DialogBox box)
+    {
+        Assert.NotEmpty(box.shownMessages);
+        foreach (var m in box.shownMessages)
+            Assert.True(Speaker(m.text).Equals(m.color), m.text + " shown in " + m.color);
+    }
+
+    /// <summary>
+    /// Updates the game the given number of times, asserting before each update that the player is
+    /// held by a PlayerStopController.
+    /// </summary>
+    static void PlayHeld(RainWorldGame game, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Assert.IsType<ArenaGameSession.PlayerStopController>(game.FirstRealizedPlayer.controller);
+            game.Update();
+        }
+    }
+
+    /// <summary>
+    /// Updates the game until lastLine is the latest shown line, asserting before each update that
+    /// the player is held. Fails instead of looping forever once limit updates pass without it,
+    /// and returns the number of updates made.
+    /// </summary>
+    static int PlayHeldUntil(RainWorldGame game, HUD.DialogBox box, string lastLine, int limit)
+    {
+        int frames = 0;
+        while (box.shownMessages.LastOrDefault()?.text != lastLine)
+        {
+            Assert.True(frames < limit, "\"" + lastLine + "\" not shown within " + limit + " frames");
+            Assert.IsType<ArenaGameSession.PlayerStopController>(game.FirstRealizedPlayer.controller);
+            game.Update();
+            frames++;
+        }
+        return frames;
+    }
+
     (RainWorldGame game, HUD.DialogBox box) Pebbles(SlugcatStats.Name slugcat, string id, bool everMetMoon = false)
     {
         // Set before the conversation is built. With true, the same meeting grows from 21 to 29
@@ -58,8 +100,7 @@
         Assert.Equal("FP: A little animal, on the floor of my chamber.", box.shownMessages[0].text);
         Assert.Equal("Niko: Thank you!", box.shownMessages[20].text);
         // Every shown line's colour must match the speaker named by its prefix.
-        foreach (var m in box.shownMessages)
-            Assert.True(Speaker(m.text).Equals(m.color), m.text + " shown in " + m.color);
+        AssertSpeakerColours(box);
     }
 
     [Fact]
@@ -70,15 +111,20 @@
         Assert.Equal(29, box.shownMessages.Count);
         // This wording at index 3 appears only in the EverMetMoon branch.
         Assert.Equal("Niko: Yes, Someone told me you can help me get home.", box.shownMessages[3].text);
+        // The Moon-aware meeting still counts as one conversation and colours every speaker.
+        Assert.Equal(1, game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad);
+        AssertSpeakerColours(box);
 
         // Neither pairing plays the mod's scene: White with the first-meeting ID, and the Messiah
-        // with the second ID. Each shows only the game's two lines and counts no conversation.
+        // with the second ID. Each shows only the game's two lines, in the plain white of an
+        // unprefixed line, and counts no conversation.
         foreach (var (slugcat, id) in new[] { (SlugcatStats.Name.White, "Pebbles_White"), (GameFixture.Messiah, "Pebbles_White_Second") })
         {
             (game, box) = Pebbles(slugcat, id);
             GameFixture.Frames(game, 300);
             Assert.Equal(new[] { id + ", the game's line 1", id + ", the game's line 2" }, box.shownMessages.Select(m => m.text));
             Assert.Equal(0, game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad);
+            AssertSpeakerColours(box);
         }
     }
 
@@ -103,28 +149,28 @@
             var (game, box) = Moon("MoonFirstPostMarkConversation");
             Player player = game.FirstRealizedPlayer;
             // On every frame until the farewell line is shown, the player must be held by a
-            // PlayerStopController.
-            while (box.shownMessages.LastOrDefault()?.text != "BSM: I wish you the best of luck, Little one.")
-            {
-                Assert.IsType<ArenaGameSession.PlayerStopController>(player.controller);
-                game.Update();
-            }
+            // PlayerStopController. A farewell that never comes fails after 10000 frames instead
+            // of hanging the run.
+            PlayHeldUntil(game, box, "BSM: I wish you the best of luck, Little one.", 10000);
             // 100 frames after the last line the controller is cleared, which returns control to
             // the player.
             GameFixture.Frames(game, 100);
             Assert.Null(player.controller);
             Assert.Equal(night ? 33 : 32, box.shownMessages.Count);
             Assert.Equal(night, box.shownMessages.Any(m => m.text == "BSM: It's quite late."));
-            foreach (var m in box.shownMessages)
-                Assert.True(Speaker(m.text).Equals(m.color), m.text + " shown in " + m.color);
+            AssertSpeakerColours(box);
         }
 
         // A different Moon conversation is left to the game and never takes the player's
-        // controller.
+        // controller on any frame, and its unprefixed lines stay white.
         var (other, otherBox) = Moon("MoonSecondPostMarkConversation");
-        GameFixture.Frames(other, 300);
+        for (int i = 0; i < 300; i++)
+        {
+            other.Update();
+            Assert.Null(other.FirstRealizedPlayer.controller);
+        }
         Assert.Equal("MoonSecondPostMarkConversation, the game's line 1", otherBox.shownMessages[0].text);
-        Assert.Null(other.FirstRealizedPlayer.controller);
+        AssertSpeakerColours(otherBox);
     }
 
     [Fact]
@@ -223,16 +269,21 @@
         GameFixture.Frames(game, 65);
         Assert.Null(player.controller);
         game.Update();
-        Assert.IsType<ArenaGameSession.PlayerStopController>(player.controller);
-        GameFixture.Frames(game, 50);
+        // From the 66th update on, every frame must find the player held, not only the first.
+        PlayHeld(game, 50);
         Assert.Equal(10000, graphics.blink);
         Assert.Empty(box.shownMessages);
-        GameFixture.Frames(game, 25);
+        PlayHeld(game, 25);
         Assert.Equal("Niko: ...", box.shownMessages.Single().text);
-        GameFixture.Frames(game, 400);
+        // The player stays held until the last line is shown, which must happen within the same
+        // 400 frames as before; blink is still held at 10000 when it appears.
+        int held = PlayHeldUntil(game, box, $"Niko: I'm scared, {Environment.UserName}..", 400);
+        Assert.Equal(10000, graphics.blink);
+        GameFixture.Frames(game, 400 - held);
         // Two lines splice in the current user's account name.
         Assert.Equal(new[] { "Niko: ...", $"Niko: {Environment.UserName}.. If you're here..", "Niko: ..Please.. I need you, more than ever..", "Niko: ...", $"Niko: I'm scared, {Environment.UserName}.." },
             box.shownMessages.Select(m => m.text));
+        AssertSpeakerColours(box);
         // Afterwards control and blink are restored (blink back to 1) and the dialog removes
         // itself. A new game in the same room gets none, so the cutscene runs once.
         Assert.Null(player.controller);
@@ -267,12 +318,27 @@
         var game = fixture.Game("UW_F01");
         HUD.DialogBox box = game.cameras[0].hud.InitDialogBox();
         // The two lines are queued on the 21st update, not within the first 20. The player keeps
-        // control, and the dialog object is gone.
-        GameFixture.Frames(game, 20);
+        // control on every frame, the dialog object is gone, and both lines are then shown in
+        // Niko's colour within 1000 frames.
+        Player player = game.FirstRealizedPlayer;
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Null(player.controller);
+            game.Update();
+        }
         Assert.Empty(box.messages);
         game.Update();
-        Assert.Equal(new[] { "Niko: Wow.. I'm high up.", "Niko: I think I can see an another building from here!" }, box.messages.Select(m => m.text));
-        Assert.Null(game.FirstRealizedPlayer.controller);
+        string[] lines = { "Niko: Wow.. I'm high up.", "Niko: I think I can see an another building from here!" };
+        Assert.Equal(lines, box.messages.Select(m => m.text));
+        Assert.Null(player.controller);
         Assert.Empty(game.cameras[0].room.updateList.OfType<NikoDialog>());
+        for (int frames = 0; box.shownMessages.Count < lines.Length; frames++)
+        {
+            Assert.True(frames < 1000, "UW_F01 lines not shown within 1000 frames");
+            Assert.Null(player.controller);
+            game.Update();
+        }
+        Assert.Equal(lines, box.shownMessages.Select(m => m.text));
+        AssertSpeakerColours(box);
     }
 }
